The cloud's lightning bolt does not line up with the strike. The bolt is placed once when the cloud is created, under the cloud's starting position, and is never moved again. When the cloud has moved, the bolt flashes somewhere else. When it is stretched to the hit distance, it stays centred on its old spot, so it overshoots the ground and leaves a gap under the cloud. The strike sound also plays on every frame that the ray finds nothing. A second strike can be cut short by the first one's timer.

Wanted:
- The bolt runs from the cloud's lower edge down to the point hit.
- It stays with the cloud while it shows.
- The sound and the timing belong to real strikes only.

Today Awake instantiates the lightning effect and measures `lightHeight`, the bolt's height at scale 1. It then sets the bolt's position once, at the cloud's position minus a quarter of the cloud's height plus half the bolt's height. The comment there says plainly that it is positioned only there. That placement assumes the bolt's pivot is at its centre, which is probably how the sprite is anchored.

The cloud strikes when its x comes within 0.1 of the target's x. It is therefore an enemy that moves across the level, so the spot fixed in Awake is almost never where the strike happens. The ray itself is cast at the target's x, but the bolt appears wherever the cloud was at start-up.

Scaling makes it worse. `startLightning` sets the bolt's y scale to `hit.distance / lightHeight`, but the bolt's centre does not move. A centred sprite then grows or shrinks about a point that has nothing to do with the hit.

Take a cloud 1 unit tall, a bolt 2 units tall at scale 1, and a hit 1.5 units below the cloud's centre. Awake puts the bolt's centre 1.25 below the cloud. The strike scales it to 0.75, so it spans 1.5 units from 0.5 to 2.0 below the cloud's centre. The ground is at 1.5, so the bolt shows a gap of a quarter unit under the cloud and sinks half a unit into the ground.

Under the new behaviour the bolt starts at the same quarter-height line below the cloud that Awake already used as the cloud's lower edge. It ends at `hit.point.y`. In the example that is a length of 1.25, a y scale of 0.625, and a centre 0.875 below the cloud. The bolt touches both the cloud's edge and the hit point.

I put that lower-edge calculation into one small method so the two places that use it cannot drift apart. A second method places the bolt from a stored horizontal offset and length. The horizontal offset is the hit point's x relative to the cloud, recorded at the strike.

I considered re-casting the ray every frame while the bolt shows, so it would track the ground under a moving cloud. That would turn a 0–2 second flash into a continuous physics query and could also trigger `targetCollision` more than once per strike. Instead, the bolt keeps the length measured at the strike and only keeps its offset from the cloud.

`Update` therefore repositions the bolt while its game object is active. That check sits inside the existing `!pause && isEnabled` branch, so a paused game does not move it.

Because the bolt is now positioned at every strike, the placement in Awake is pointless. I drop it and replace its comment, which would otherwise be false. The ray is unchanged: same origin at the cloud's centre height and the target's x, same reach of 3, same `hit.transform == target` test. What gets hit, and when the target takes damage, stays exactly as it is.

One edge case matters. The ray starts at the cloud's centre, but the bolt starts a quarter height lower. A hit closer than that quarter would give a zero or negative length. I clamp the length to a small positive value so the scale never becomes zero or flips the sprite.

The sound is the second problem. `PlayOneShot` runs before the raycast. When the ray misses, `lightningStarted` stays false and the comment says the strike is retried next frame. While the cloud hovers over a target above a gap, or out of the 3 unit reach, the clip is therefore started again on every frame. Moving the sound inside the hit branch ties it to a bolt actually appearing. That is a difference a player hears: misses become silent. The comment about misses and the file header both need to say so.

The third problem is overlapping effects. `lightningStarted` re-arms as soon as the x gap exceeds 0.1, and `lightningTime` can be up to 2 seconds. A cloud that leaves and re-enters the band quickly can therefore start a second `doEffect` while the first is still waiting. The first one then deactivates the bolt partway through the second flash.

I switch to starting the coroutine by name so the previous run can be stopped first with `StopCoroutine`. The new run activates the bolt and replays the animation from the start. `doEffect` itself does not change. I also update the header and the worked example in the comments, since both describe the old stretching.

A test should put a collider under the target at a known depth and move the cloud over it. It should then check three things: the bolt's top sits at a quarter cloud height below the cloud's centre, its bottom at the hit point, and its x at the target's x. It should also move the cloud during the flash and check that the bolt keeps the same offset.

A second case should check that a miss plays no sound and leaves `lightningStarted` false. A third should check that a quick second strike keeps the bolt visible for a full `lightningTime` after that strike.

@@ -1,8 +1,9 @@
 /*
  * A cloud enemy that strikes with lightning. When its x comes within 0.1 of the target's x, it
- * plays a sound and casts a short ray straight down at the target's x. It then stretches a
- * lightning sprite to the hit distance and shows it for lightningTime seconds. A ray hit on the
- * target counts as a target collision, and the strike re-arms once the x gap grows past 0.1 again.
+ * casts a short ray straight down at the target's x. On a hit it plays a sound and stretches a
+ * lightning sprite from the cloud's lower edge down to the hit point, showing it for lightningTime
+ * seconds and keeping it under the cloud while it moves. A ray hit on the target counts as a
+ * target collision, and the strike re-arms once the x gap grows past 0.1 again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	protected bool lightningStarted;
 	protected tk2dAnimatedSprite lightAnimation;
 	protected float lightHeight;
+	// Where the current bolt sits relative to the cloud, and how long it is, set at each strike.
+	protected float strikeOffsetX;
+	protected float strikeLength;
 	
 	protected override void Awake()
 	{
@@ -30,9 +34,7 @@
 		// The bolt's height at scale 1, read while the effect is still active.
 		lightHeight = newLightEffect.renderer.bounds.size.y / newLightEffect.GetComponent<tk2dAnimatedSprite>().scale.y;
 		newLightEffect.SetActive(false);
-		// Places the bolt below the cloud, offset by a quarter of the cloud's height plus half the
-		// bolt's height. It is positioned only here.
-		newLightEffect.transform.position = transform.position - Vector3.up * (renderer.bounds.size.y / 4 + newLightEffect.renderer.bounds.size.y / 2);
+		// The bolt is placed at each strike, under the point the ray hit.
 		lightAnimation = newLightEffect.GetComponent<tk2dAnimatedSprite>();
 		lightningStarted = false;
 	}
@@ -55,31 +57,44 @@
 			{
 				lightningStarted = false;
 			}
+			
+			// While the bolt shows it keeps its place under the cloud, so it does not hang in the
+			// air once the cloud moves on.
+			if(lightAnimation.gameObject.activeSelf) 
+			{
+				placeLightning();
+			}
 		}
 	}
 	
 	protected void startLightning() 
 	{
-		if(Pause.isAudioEnabled && lightAudio != null) 
-		{
-			audio.PlayOneShot(lightAudio);
-		}
-		
 		RaycastHit hit;
-		// The ray reaches at most 3 units. If it hits nothing, no bolt shows and lightningStarted
-		// stays false, so the strike is tried again next frame.
+		// The ray reaches at most 3 units. If it hits nothing, no sound plays, no bolt shows and
+		// lightningStarted stays false, so the strike is tried again next frame.
 		if(Physics.Raycast(new Vector3(target.position.x, transform.position.y, transform.position.z), Vector3.down, out hit, 3))
 		{
-			// Example: lightHeight 2 and a hit 1.5 units down give a y scale of 0.75, so the bolt
-			// spans exactly the hit distance.
-			lightAnimation.scale = new Vector3(lightAnimation.scale.x, hit.distance / lightHeight, lightAnimation.scale.z);
+			if(Pause.isAudioEnabled && lightAudio != null) 
+			{
+				audio.PlayOneShot(lightAudio);
+			}
+			
+			// Example: a cloud 1 unit tall, lightHeight 2 and a hit 1.5 units below the cloud's
+			// centre give a bolt 1.25 long (y scale 0.625) from 0.25 down to the hit point.
+			// A hit above the cloud's lower edge still gets a tiny, unflipped bolt.
+			strikeOffsetX = hit.point.x - transform.position.x;
+			strikeLength = Mathf.Max(lightningTop() - hit.point.y, 0.01f);
+			lightAnimation.scale = new Vector3(lightAnimation.scale.x, strikeLength / lightHeight, lightAnimation.scale.z);
+			placeLightning();
 			if(hit.transform == target) 
 			{
 				targetCollision();
 			}
 			
 			lightningStarted = true;
-			StartCoroutine(doEffect());
+			// A bolt still showing from an earlier strike must not hide this one when its time ends.
+			StopCoroutine("doEffect");
+			StartCoroutine("doEffect");
 		}
 		
 	}
@@ -92,4 +107,17 @@
 		lightAnimation.gameObject.SetActive(false);
 		lightAnimation.Stop();
 	}
+	
+	// The line below the cloud where the bolt starts: a quarter of the cloud's height under its centre.
+	protected float lightningTop() 
+	{
+		return transform.position.y - renderer.bounds.size.y / 4;
+	}
+	
+	// Centres the bolt between the cloud's lower edge and the point it struck, at the strike's
+	// offset from the cloud.
+	protected void placeLightning() 
+	{
+		lightAnimation.transform.position = new Vector3(transform.position.x + strikeOffsetX, lightningTop() - strikeLength / 2, transform.position.z);
+	}
 }
